ShowMessage only hands its caller the view model once the toast has already gone to the notifier. A caller that wants to record the instance, or adjust it for this one message, has no chance to do so beforehand; its earliest access is the return value. Please give callers an optional way to receive the view model after it is built but before it is displayed, working the same for chat, system, visitor and résumé messages. When nothing is displayed, it should not be triggered. Existing calls must keep compiling and behave as they do now.

Each supported branch of ShowMessage does the same three things: it constructs a view model from the typed model, passes a factory returning it to notifier.Notify, and returns it. The caller's first sight of the instance is therefore the return value, and by then Notify has already run. The view model exists one statement earlier, but nothing outside the method can reach it at that moment.

That matters because the caller supplies closeAction and clickAction, both of which take a NotifyBaseViewModel. Code that wants to match those callbacks against an instance it holds can only store that instance after the toast has been handed over. Whether a callback could really arrive in between depends on the notifier and the dispatcher, so I treat that as a possibility and not as a known fault. The plainer need is preparation: anything set on the view model after ShowMessage returns is set on a toast that may already be on screen.

I add a trailing optional parameter, beforeShow, of type Action<NotifyBaseViewModel> with a null default. It has the same shape as the two callbacks already in the signature, so a caller has nothing new to learn. Being last and optional, it leaves ordinary calls with three or four arguments compiling as they are. Assemblies compiled against the old signature need a rebuild, which is probably what happens anyway when the program is built as a whole.

The simplest route would be one extra invoke line in each of the four branches. I prefer to move the shared sequence into a private generic helper, Display, because the promise here is about order, and an order repeated four times can drift. A fifth message kind that goes through the helper gets the hook without anyone having to remember it. The generic parameter keeps the concrete type argument for Notify, so the notifier is still called with NotifyMessageViewModel, NotifySystemMessageViewModel and so on, not with the base type. The constraint names NotifyBaseViewModel for the hook and the return value, and INotification for the notifier; the concrete types are already used in both roles.

I also consider exposing the factory, so that a caller could do its work inside the lambda given to Notify. That would tie the hook to whenever the notifier chooses to run the factory. Today the view model is built before Notify is called, and I keep that: construct, then hook, then Notify, then return the same instance.

Take an info whose Type is IM and which is a NotifyMessageModel. Today a NotifyMessageViewModel is built, Notify receives it, and the caller gets it back. With beforeShow left out, the null-conditional invoke does nothing and the same steps follow in the same order. With a beforeShow that stores its argument in a field, the field is already filled when Notify starts, and the returned reference equals the stored one.

Now take an info whose Type is VISITORS but whose class is NotifySystemModel. The pattern match on NotifyVisitorsModel fails, so no view model is built and the result is null, both today and afterwards. Since Display is only reached inside a successful match, beforeShow is not called either, and a caller can read the call as meaning that a toast is about to be displayed. If beforeShow throws, the exception reaches the caller and Notify is never called; I leave that unguarded, because swallowing it would display a toast whose preparation had failed halfway.

A test should pin down the order and the identity for each branch: the hook runs exactly once, before the notifier receives the toast, with the very instance that ShowMessage returns. Both résumé types should be covered, since they share a branch. A mismatched type and model should give null with the hook untouched, and a call without the new argument should still display and return its view model.

@@ -13,7 +13,22 @@
 {
     public static class NotifierExtensions
     {
-        public static NotifyBaseViewModel ShowMessage(this ToastNotifications.Notifier notifier, NotifyMessageBase info, Action<NotifyBaseViewModel> closeAction, Action<NotifyBaseViewModel> clickAction, MessageOptions messageOptions = null)
+        // Every branch of ShowMessage displays its toast through here, so beforeShow runs at the
+        // same point for all of them: after construction, before the notifier receives the toast.
+        private static T Display<T>(ToastNotifications.Notifier notifier, T vm, Action<NotifyBaseViewModel> beforeShow)
+            where T : NotifyBaseViewModel, INotification
+        {
+            beforeShow?.Invoke(vm);
+            // The factory returns the prebuilt view model so the caller receives the same
+            // instance that is displayed.
+            notifier.Notify<T>(() => vm);
+            return vm;
+        }
+
+        // beforeShow is optional. It receives the view model that is about to be displayed, so the
+        // caller can record or adjust it first. It is not called when nothing is displayed, and an
+        // exception it throws reaches the caller before the toast is shown.
+        public static NotifyBaseViewModel ShowMessage(this ToastNotifications.Notifier notifier, NotifyMessageBase info, Action<NotifyBaseViewModel> closeAction, Action<NotifyBaseViewModel> clickAction, MessageOptions messageOptions = null, Action<NotifyBaseViewModel> beforeShow = null)
         {
             // Each branch needs both the matching type and the matching model class; a mismatch
             // falls through and returns null, showing nothing.
@@ -21,11 +36,7 @@
             { //普通聊天消息
                 if (info is NotifyMessageModel nm)
                 {
-                    NotifyMessageViewModel vm = new NotifyMessageViewModel(nm, closeAction, clickAction, messageOptions);
-                    // The factory returns the prebuilt view model so the caller receives the same
-                    // instance that is displayed.
-                    notifier.Notify<NotifyMessageViewModel>(() => vm);
-                    return vm;
+                    return Display(notifier, new NotifyMessageViewModel(nm, closeAction, clickAction, messageOptions), beforeShow);
                 }
             }
 
@@ -33,9 +44,7 @@
             {  //系统消息
                 if (info is NotifySystemModel sm)
                 {
-                    var vm = new NotifySystemMessageViewModel(sm, closeAction, clickAction, messageOptions);
-                    notifier.Notify<NotifySystemMessageViewModel>(() => vm);
-                    return vm;
+                    return Display(notifier, new NotifySystemMessageViewModel(sm, closeAction, clickAction, messageOptions), beforeShow);
                 }
             }
 
@@ -43,9 +52,7 @@
             {  //访客
                 if (info is NotifyVisitorsModel sm)
                 {
-                    var vm = new NotifyVisitorsViewModel(sm, closeAction, clickAction, messageOptions);
-                    notifier.Notify<NotifyVisitorsViewModel>(() => vm);
-                    return vm;
+                    return Display(notifier, new NotifyVisitorsViewModel(sm, closeAction, clickAction, messageOptions), beforeShow);
                 }
             }
 
@@ -54,9 +61,7 @@
             {  //简历
                 if (info is NotifyResumeModel sm)
                 {
-                    var vm = new NotifyResumeViewModel(sm, closeAction, clickAction, messageOptions);
-                    notifier.Notify<NotifyResumeViewModel>(() => vm);
-                    return vm;
+                    return Display(notifier, new NotifyResumeViewModel(sm, closeAction, clickAction, messageOptions), beforeShow);
                 }
             }
             // Callers get null for unsupported types; NotifyToastMessage stores that null, which
